When a connected device goes away (it closes the stream, the read fails, or the data callback throws), the background reader quietly tears the link down and writes a debug line. The caller is never told. After that, sends are logged and silently dropped, so an application has no way to tell the user or reconnect short of polling the public fields. I want connect to optionally accept a second callback that fires once when a live link ends on its own. It should get the exception that ended the link, or null for a clean remote close. It must not fire for a failed connect or a deliberate cleanup. Existing two-argument calls must keep working.

Today `BluetoothConnect` opens the stream, stores it in `Writer`, and queues `ReadBluetoothData` on the thread pool with the local stream and the data callback. The reader loops on `Read`. It leaves the loop in three ways. A return of 0 means the remote end closed. An `IOException` means the read failed, or cleanup closed the stream under it. Any other exception falls to the outer `catch (Exception e)`, and in practice that is mostly something thrown by `ProcessBluetoothDataRef`. Every exit goes through the `finally`, which takes `lock (this)` and runs `BTConnectionCleanup` only if `Writer == rxStream`.

None of this reaches the caller. The only trace of a lost link is a `Debug.WriteLine`. `SendBluetoothMessage` then sees `Writer == null`, logs the bytes and returns, and its own comment says callers get no error. An application with a console loop sending lines would keep typing into a dead link. The only way to notice would be to poll `Client` and `Writer`, and the tests that wait on a drop do exactly that with a spin-wait. The class owns the one thread that knows the link died, so the class should say so.

Here is the concrete case. A device is connected and its end closes the socket. Under the present lines, `Read` returns 0 and "ReadBluetoothData: The connection has been closed!!!" is logged. The `finally` finds `Writer == rxStream`, runs cleanup, and `Client` and `Writer` become null. Nothing else happens. With the change the same things happen, and then the disconnect callback is called once with null. If instead the data callback throws an `InvalidOperationException`, the present code logs the message and stack trace and cleans up. The new code does the same and then hands that same exception object to the disconnect callback.

I will add the callback as a third, optional parameter, `Action<Exception> BluetoothDisconnected = null`. It follows the naming of `ProcessBluetoothData` and the `Action<...>` style already used for data. Being optional keeps `BluetoothConnect(address, data => ...)` and the tests' two-argument calls compiling, with the same result. The argument is the exception that ended the link. That is more useful than a bool or a fixed reason string, because it separates a clean remote close (null) from an I/O fault and from a failure in the caller's own handler, and it loses nothing.

The code itself suggests one alternative: store the callback in a field next to `Writer`, or expose an event on the instance. I will not do that. The file already learned this lesson with the stream. The reader is given the local `stream` rather than reading `Writer`, so that a reader left over from an earlier link cannot touch a newer one. A field-held callback would reopen that hole. If the caller cleans up and reconnects with a different callback, the old reader could end up reporting through the new one. So the callback travels into `ReadBluetoothData` through the queued lambda, next to the data callback, and each reader can only ever report to the callback given for its own link.

The deciding rule for when to call it is the existing `Writer == rxStream` check. That check is true exactly when this reader is the one tearing down the current link. If the owner called `BTConnectionCleanup`, then `Writer` is already null by the time the reader's `finally` gets the lock. Cleanup is `MethodImplOptions.Synchronized`, so it holds the same monitor as `lock (this)`, and it sets `_closing`, disposes, closes and nulls `Writer` before releasing. If a newer connection replaced `Writer`, the check is false as well. So I set a local `dropped` flag inside that branch, right after cleanup, and only then notify. I deliberately do not key it on `_closing`. That flag is reset to false by the next successful connect, so a stale reader from an old link could see it false while its stream is no longer current. The stream comparison has no such problem.

The notification itself runs after the lock is released, not inside it. The natural thing for a caller to do in that callback is reconnect, or send a message, or show UI. Doing that while holding the instance monitor would block any other thread calling `SendBluetoothMessage` or `BTConnectionCleanup` for as long as the callback takes. Cleanup has already run by then, so `Client`, `Writer` and `authCallBack` are null, and a `BluetoothConnect` from inside the callback starts from a clean state. The old reader simply returns afterwards.

To carry the reason, the reader gets an `Exception failure` local that starts at null. The `IOException` catch gains a variable and stores it. The outer `catch (Exception e)` stores `e`. The clean-close path leaves it null. The `IOException` catch still logs only when `!_closing`, exactly as now. Storing the exception there even during a deliberate close does no harm, because in that case `dropped` stays false and nobody sees it.

The callback runs on a thread-pool thread. An exception escaping it would be unhandled and would take the process down. That would be a poor trade for a notification. So a small private static helper calls it only if it is non-null, catches anything it throws, and writes a `Debug.WriteLine` prefixed with the method name. That is the same shape as the file's other failure messages. The helper also keeps the `finally` short.

A failed connect needs a decision too. `BluetoothConnect` catches the error, calls `BTConnectionCleanup` and returns false, and no reader was ever started. The callback must not fire there. The false result is already the report, and firing as well would make callers handle one failure twice. The comment above that cleanup call says what the failure path does, so I will extend it to state this. I will also extend the comment in `BTConnectionCleanup` to say that a cleanup asked for by the owner normally leaves no disconnect callback behind.

There is one race worth stating. Suppose the remote end closes at the same moment the owner calls cleanup, and the reader's `finally` wins the monitor first. Then the reader sees its own stream still current, cleans up, and reports a drop, and the owner's cleanup becomes a no-op. The link really did drop on its own in that case, so the report is accurate rather than spurious. In the opposite order the owner's cleanup wins and nothing is reported. Either way the callback fires at most once per link, because each link has exactly one reader and its `finally` runs once.

Three comments have to change with the code. The file header describes the reader tearing the link down, so it should now mention that the reader reports the drop. The comment on the queued lambda explains why the local stream is passed, and it should explain why the callback is passed the same way. The `finally` comment about tearing down "this link and no newer one" stays true and becomes the basis for the new rule. I also add a doc comment on `BluetoothConnect` that sets out when the callback fires, on which thread, and when it does not.

The tests should pin down four things. First, closing the device-side socket makes the callback fire once with null, and by that time `Client` and `Writer` are already null. Second, a data handler that throws makes the callback receive that same exception instance. Third, `BTConnectionCleanup` called by the test does not fire the callback, even if the test waits a while afterwards. Fourth, reconnecting from inside the callback succeeds and gives a working link. A last case would check that a callback which itself throws does not stop the reader from finishing cleanly, and that the existing two-argument connect still behaves exactly as before.

@@ -3,8 +3,10 @@
  * discovery, and BluetoothConnect opens the stream and starts a background reader. The reader
  * passes each chunk of received bytes to a callback supplied by the caller. Sending and cleanup
  * are synchronized on the instance. The reader tears the link down when its stream ends or fails,
- * but only if that stream is still the current one. A pairing handler lives for the span of a
- * connection, and static helpers list devices and check whether a client can be created.
+ * but only if that stream is still the current one, and then tells an optional disconnect callback
+ * why the link ended, so the caller can notice a lost link and reconnect. A pairing handler lives
+ * for the span of a connection, and static helpers list devices and check whether a client can be
+ * created.
  */
 using vallatecUtils;
 using InTheHand.Net;
@@ -44,7 +46,17 @@
         /// </summary>
         private volatile bool _closing = false;
 
-        public bool BluetoothConnect(BluetoothAddress btAddr, Action<byte[]> ProcessBluetoothData)
+        /// <summary>
+        /// Opens the link and starts the reader, which passes each received chunk to
+        /// ProcessBluetoothData. BluetoothDisconnected, when given, is called once if this link
+        /// later ends without the caller asking for it: the remote end closing the stream, a read
+        /// error, or an exception thrown by ProcessBluetoothData. Its argument is the exception that
+        /// ended the link, or null when the remote end closed it cleanly. It runs on the reader's
+        /// thread-pool thread after the link has been cleaned up, so it may call BluetoothConnect
+        /// again. It is not called when the connect itself fails, nor when the caller ends the
+        /// link with BTConnectionCleanup.
+        /// </summary>
+        public bool BluetoothConnect(BluetoothAddress btAddr, Action<byte[]> ProcessBluetoothData, Action<Exception> BluetoothDisconnected = null)
         {
             Client = new BluetoothClient();
 
@@ -61,8 +73,10 @@
                 // true, which would hide real read errors on the new link.
                 _closing = false;
                 // The reader gets the local stream rather than reading the Writer field, so it can
-                // later check whether its stream is still the current one.
-                ThreadPool.QueueUserWorkItem(o => ReadBluetoothData(stream, ProcessBluetoothData));
+                // later check whether its stream is still the current one. The disconnect callback
+                // travels with it for the same reason: a reader left over from an earlier link can
+                // never call the callback given for this one.
+                ThreadPool.QueueUserWorkItem(o => ReadBluetoothData(stream, ProcessBluetoothData, BluetoothDisconnected));
                 return true;
             }
             catch (SocketException socketErr)
@@ -99,18 +113,26 @@
             {
                 Debug.WriteLine(MethodBase.GetCurrentMethod().Name + ": Bluetooth connection failed: " + e.Message);
             }
-            // A failed connect releases the client and handler, and returns false.
+            // A failed connect releases the client and handler, and returns false. No reader was
+            // started, so BluetoothDisconnected is never called for it; the false result is the
+            // only report.
             BTConnectionCleanup();
             return false;
         }
 
-        private void ReadBluetoothData(object stream, Action<byte[]> ProcessBluetoothDataRef)
+        private void ReadBluetoothData(object stream, Action<byte[]> ProcessBluetoothDataRef, Action<Exception> BluetoothDisconnectedRef)
         {
             // This buffer is reused for every read. Each chunk is copied into a new array of
             // exactly bytesRead bytes, so the callback may keep what it receives.
             byte[] bytes = new byte[1024];
             int bytesRead = 0;
             Stream rxStream = (Stream)stream;
+            // The exception that ended the loop, if any. It stays null when the remote end closes
+            // the stream cleanly, and is handed to the disconnect callback.
+            Exception failure = null;
+            // Set only when this reader tore down the current link, which is the one case in
+            // which the disconnect callback is called.
+            bool dropped = false;
 
             try
             {
@@ -132,8 +154,12 @@
                         }
                     }
                     // Ignore IO Errors
-                    catch (IOException)
+                    catch (IOException ioErr)
                     {
+                        // Kept for the disconnect callback. When the error came from cleanup, the
+                        // finally block finds Writer no longer holding this stream and the callback
+                        // is not called.
+                        failure = ioErr;
                         // When _closing is set, the error came from cleanup closing the stream, so
                         // the loop exits without logging.
                         if (!_closing)
@@ -151,6 +177,9 @@
             }
             catch (Exception e)
             {
+                // This is usually an exception thrown by the data callback; the disconnect
+                // callback receives it as the reason the link ended.
+                failure = e;
                 System.Diagnostics.Debug.WriteLine(e.Message + Environment.NewLine + Environment.NewLine
                     + "Stack Trace:" + Environment.NewLine + e.StackTrace);
             }
@@ -165,8 +194,37 @@
                     if (Writer == rxStream)
                     {
                         BTConnectionCleanup();
+                        dropped = true;
                     }
                 }
+                // The callback runs after the lock is released, so it may send, clean up or
+                // connect again without holding up other threads. A reader whose link was
+                // already cleaned up by the caller, or replaced, reports nothing.
+                if (dropped)
+                {
+                    NotifyBluetoothDisconnected(BluetoothDisconnectedRef, failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the disconnect callback, if one was given, with the reason the link ended. An
+        /// exception thrown by the callback is logged and dropped, since on a thread-pool thread it
+        /// would otherwise end the process.
+        /// </summary>
+        private static void NotifyBluetoothDisconnected(Action<Exception> BluetoothDisconnectedRef, Exception reason)
+        {
+            if (BluetoothDisconnectedRef == null)
+            {
+                return;
+            }
+            try
+            {
+                BluetoothDisconnectedRef(reason);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(MethodBase.GetCurrentMethod().Name + ": Disconnect callback failed: " + e.Message);
             }
         }
 
@@ -189,7 +247,8 @@
         public void BTConnectionCleanup()
         {
             // The flag is set first so that closing the stream below does not produce a logged
-            // read error.
+            // read error. Writer is nulled before the lock is released, so when the owner calls
+            // this, the reader normally finds its stream gone and calls no disconnect callback.
             _closing = true;
             if (Client != null)
             {
